An event's time is fixed when the logger is built or cleared, so a logger that fills in its event slowly, or writes several times, records a time earlier than the actual write. The only way to refresh it is Clear, which also throws away the body and context. Callers should be able to opt in to events timed at the moment of writing, with today's behaviour as the default.

Clear is the only method here that refreshes LogDateTime, and the comment beside that assignment says so: the time is set there and when the logger is built, and otherwise every Write carries the older value. Write itself copies LogAgentValueId into the event and goes on to validation without touching the time. A caller who wants a current time therefore has to call Clear, which also empties the context values and sets Body to null, so both must be supplied again just to move a timestamp.

Take a logger built at 09:00:00 that gets a body and a context value and is written at 09:05:00 and again at 09:20:00, with no Clear in between. Under the present lines both events carry 09:00:00. With the new StampTimeOnWrite property set to true, the first carries 09:05:00 and the second 09:20:00, give or take the moment the clock is read, and the body and context stay in place. With the property left alone, both still carry 09:00:00.

I want this to be opt-in rather than a new rule for Write. Some callers may rely on the construction or Clear time as the start of the work they are logging, and a silent shift would change what their stored events mean. The callers I know of build a logger, fill it in and call Write without Clear, so they would all be affected by an unconditional restamp. A bool that defaults to false leaves them as they are. A settable time would be the other option, but then every caller has to remember to assign it just before each Write, which is the same chore in another shape.

Clear and Write should produce the time in exactly the same form, so I move the existing assignment, including the SpecifyKind call with DateTimeKind.Local, into a private StampLogDateTime method that both use. In Write the stamp goes ahead of ValidateLogEvent, so the event that is validated already has its final time. The comment in Clear would become false once Write can set the time too, so it has to be reworded to cover the option.

Two interactions deserve attention. With the option on, the time set by Clear is simply replaced at the next Write, which is harmless. If the option is switched off again later, the event keeps the stamp from the last Write until Clear runs, because there is only one event and nothing restores the earlier time. A test should write twice with a short pause and no Clear: by default the two times are equal, and with the option on the second is later while body and context match. It should also check that Clear still refreshes the time when the option is off.

@@ -88,14 +88,26 @@
             set => _gallerelLogEvent.LogEvent.LogStatus = value;
         }
 
+        /// <summary>
+        ///     When true, every Write puts the current local time into the event, replacing the time
+        ///     it had before. The default is false, which leaves the time as it is.
+        /// </summary>
+        public bool StampTimeOnWrite { get; set; }
+
         public void Clear()
         {
             ClearContextValues();
 
             _gallerelLogEvent.LogEvent.Body = null;
 
-            // The time is set only here and when the logger is built, so without Clear every Write
-            // carries that older time.
+            // The time is set only here, when the logger is built and, with StampTimeOnWrite, by
+            // Write. Without that option or a Clear, every Write carries the older time.
+            StampLogDateTime();
+        }
+
+        private void StampLogDateTime()
+        {
+            // Shared by Clear and Write, so that both set the time in the same form.
             _gallerelLogEvent.LogEvent.LogDateTime =
                 DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Local);
         }
@@ -120,6 +132,10 @@
         {
             // Log Agent Value from Log Domain Portal (Log Agents)
             _gallerelLogEvent.LogEvent.LogAgentValueId = LogAgentValueId;
+
+            // Stamped before validation, so the event that is checked is the one that is written.
+            if (StampTimeOnWrite)
+                StampLogDateTime();
 
             // Validation only traces the errors; an invalid event is still serialized and written.
             ValidateLogEvent(_gallerelLogEvent.LogEvent);
